The breeding slot's refresh logic is harder to follow than it should be. The whole of it sits inside a not-null branch, with the empty-slot case at the very bottom. The long test for a running breeding cooldown, and the lines that put its remaining time on the status label, are written out once for the refresh and again for the timer tick. Make the empty case plain up front and have the cooldown rule stated once, so the two paths cannot drift apart. What players see must stay the same, including how babies with a cooldown are labelled.

Refresh decides between two very different situations, a slot with an animal and a slot without one, but it is laid out as if only the first mattered. The test for a non-null _animalData opens the method, everything that fills the slot is nested under it, and the case that hides the game object is an else at the far end. By the time I reach that else I have to scroll back to learn which condition it belongs to.

The nesting also costs depth. The baby text is set inside a branch for IsBaby, inside a check that IsBabyLabel is assigned, inside the non-null check, so three conditions are stacked before a label changes. The outermost is not a real alternative at that point but a precondition for the rest of the method, and a precondition reads better as a test that returns early.

The second awkwardness is the cooldown. To find out whether an animal is still cooling down, the code asks whether breeding_cooldown_expires_delta is non-null and whether GetRemainingSeconds is greater than zero, spelling the full path from _animalData each time. Refresh does this in its else-if, and OnTimerTick does it again at the end of an already long condition. Both then activate the label and assign the same DateUtils.timeSpanString call with true as its second argument.

Nothing is wrong with the result today, since the two copies agree. The weakness is that they have to keep agreeing by hand. If somebody changes the threshold or the formatting in Refresh and misses OnTimerTick, the slot shows one thing when it is filled and another on the next tick, which is easy to overlook because each copy looks reasonable on its own.

I start Refresh with the null case: hide the game object and return. The rest of the method then runs one level shallower and can take the animal for granted. The order of the work stays as it is: activate the object, hand the animal to AnimalImage, clear the toggle, settle the status label, then the name and the level. I keep the comment on why the toggle is cleared, because that reason is still valid.

For the cooldown I want two small private methods. HasActiveCooldown holds the rule, non-null and more than zero seconds remaining, and returns a bool. ShowCooldown formats the remaining time and puts it on the label. The pair of statements that activates the label and sets its text also occurs for the baby text, so a third method, ShowStatus, takes the text and does both. With those names the three status branches read as baby, cooldown, or hidden.

The tempting next step is a single method that settles the whole status label, called from both Refresh and the tick. I reject it because the two paths deliberately differ. The comment on OnTimerTick says it does not check IsBaby, and that a baby with an active cooldown switches to the timer text after the first tick. Sharing the whole decision would keep the baby text on screen, which is a visible change nobody has asked for. Sharing only the cooldown rule and its display removes the duplication without touching that difference.

I also consider one method that returns the cooldown text, or null when there is none. It would save a call to GetRemainingSeconds, but every caller would then have to know that null means no cooldown, which swaps one implicit convention for another. A yes-or-no question followed by an action is easier to read. The seconds are still read once for the check and once for the formatting, as they are now.

An adult with 90 seconds of cooldown left makes a useful example. Under the present lines Refresh finds IsBaby false, finds 90 greater than zero, activates the label and assigns timeSpanString(90, true). Under the new lines HasActiveCooldown returns true for the same 90, and ShowCooldown passes the same two arguments through ShowStatus. On a tick with 89 seconds left, both forms overwrite the text with the result for 89.

A baby with the same 90 seconds shows where the paths part. Refresh takes the IsBaby branch first and shows the breeding_baby string, before and after. The tick ignores IsBaby, sees time remaining and writes the timer text, again before and after. With 0 seconds left, the comparison is strict, so HasActiveCooldown is false: Refresh hides the label for an adult, and the tick leaves the label alone.

That last point is a limit I leave in place. When a cooldown runs out while the slot is displayed, the tick simply stops writing, so the last text remains on the label until something else refreshes the slot. It might deserve attention separately, but hiding the label there would change what players see, and this work is about how the code is expressed.

The null checks need care, because the new methods rely on them. HasActiveCooldown and ShowCooldown dereference _animalData, and ShowStatus uses IsBabyLabel without testing it. In Refresh the early return covers the animal and the surrounding check covers the label. In OnTimerTick both tests stay in front of the call to HasActiveCooldown, and && stops before it if either is null. I note the label requirement on ShowStatus so that a later caller does not miss it.

One tiny ordering detail does move. Today the label is activated and then its text is computed, whereas passing the text to ShowStatus means it is computed just before activation. Both happen within the same call, so on screen the outcome is the same; it could only differ if the lookup or the formatting threw. On the calling side, BreedingWindow fills slots through AnimalData and also assigns null to empty them, and neither use has to change.

A test should pin down the observable states rather than the helpers. Assigning null leaves the game object inactive, and assigning an animal afterwards activates it with the toggle off. An adult with time remaining shows the formatted time, and one with a null delta or zero seconds has the label hidden. A baby with time remaining shows the baby text on refresh and the timer text after a tick. A slot with no IsBabyLabel should get through both paths and still fill its name and level.

@@ -69,48 +69,52 @@
         /// </summary>
         private void Refresh()
         {
-            if (_animalData != null)
-            {
-				gameObject.SetActive(true);
-				AnimalImage.AnimalData = _animalData;
-				// Each newly assigned animal starts unselected, so Selected reports nothing until
-				// the toggle is turned on again.
-				SlotToggle.isOn = false;
-				
-				if (IsBabyLabel != null)
+			if (_animalData == null)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+
+			gameObject.SetActive(true);
+			AnimalImage.AnimalData = _animalData;
+			// Each newly assigned animal starts unselected, so Selected reports nothing until
+			// the toggle is turned on again.
+			SlotToggle.isOn = false;
+
+			if (IsBabyLabel != null)
+			{
+				if (_animalData.IsBaby)
 				{
-					if (_animalData.IsBaby)
-					{
-						IsBabyLabel.gameObject.SetActive(true);
-						IsBabyLabel.text = _loca.GetString("breeding_baby");
-					}
-					else if (_animalData.Data.breeding_cooldown_expires_delta != null && _animalData.Data.breeding_cooldown_expires_delta.GetRemainingSeconds() > 0)
-					{
-						IsBabyLabel.gameObject.SetActive(true);
+					ShowStatus(_loca.GetString("breeding_baby"));
+				}
+				else if (HasActiveCooldown())
+				{
+					ShowCooldown();
+				}
+				else
+				{
+					IsBabyLabel.gameObject.SetActive(false);
+				}
+			}
 
-						IsBabyLabel.text = DateUtils.timeSpanString(_animalData.Data.breeding_cooldown_expires_delta.GetRemainingSeconds(), true);
-					}
-					else
-					{
-						IsBabyLabel.gameObject.SetActive(false);
-					}
-				}
+			if (AnimalName != null)
+			{
+				AnimalName.text = _loca.GetString(_animalData.Template.game_object_type + "_name");
+			}
 
-				if (AnimalName != null)
-				{
-					AnimalName.text = _loca.GetString(_animalData.Template.game_object_type + "_name");
-				}
+			if (LevelLabel != null)
+			{
+				LevelLabel.text = _animalData.Data.current_level.ToString();
+			}
+		}
 
-				if (LevelLabel != null)
-				{
-					LevelLabel.text = _animalData.Data.current_level.ToString();
-				}
-
-			}
-            else
-            {
-				gameObject.SetActive(false);
-            }
+		/// <summary>
+		/// Makes the status label visible with the given text. IsBabyLabel must be assigned.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			IsBabyLabel.gameObject.SetActive(true);
+			IsBabyLabel.text = text;
 		}
 
 		/// <summary>
@@ -125,6 +129,18 @@
 			}
 		}
 
+		private bool HasActiveCooldown()
+		{
+			var cooldown = _animalData.Data.breeding_cooldown_expires_delta;
+			return cooldown != null && cooldown.GetRemainingSeconds() > 0;
+		}
+
+		private void ShowCooldown()
+		{
+			var cooldown = _animalData.Data.breeding_cooldown_expires_delta;
+			ShowStatus(DateUtils.timeSpanString(cooldown.GetRemainingSeconds(), true));
+		}
+
 		/// <summary>
 		/// On each tick, rewrites the cooldown text while time remains, without checking IsBaby. A
 		/// baby with an active cooldown therefore switches to the timer text after the first tick.
@@ -133,11 +149,9 @@
 		{
 			base.OnTimerTick ();
 			
-			if (_animalData != null && IsBabyLabel != null && _animalData.Data.breeding_cooldown_expires_delta != null && _animalData.Data.breeding_cooldown_expires_delta.GetRemainingSeconds() > 0)
+			if (_animalData != null && IsBabyLabel != null && HasActiveCooldown())
 			{
-				IsBabyLabel.gameObject.SetActive(true);
-				
-				IsBabyLabel.text = DateUtils.timeSpanString(_animalData.Data.breeding_cooldown_expires_delta.GetRemainingSeconds(), true);
+				ShowCooldown();
 			}
 		}
 
